The example program cannot queue events and simply leave them there. Naming events means giving a first argument that settles the payload: "sent" deletes its events and a number marks them failed. Anyone who wants events to stay for a later run has no valid choice, and a mistyped word crashes the program only after the payload is printed. Please accept "keep" as a first argument that queues and prints but settles nothing. Any other unrecognised word should be refused with a usage message and a failing exit code before the database is used.

The header comment sets out the contract: one event is queued for each argument after the first, and the first argument decides how the payload is settled. The settling code has only two outcomes once any argument is present. If args[0] is "sent", DeleteEvents runs, and otherwise args[0] goes through int.Parse and the result is handed to MarkErrorEvents. The one path that settles nothing needs args.Length to be 0, and with no arguments there are no event names to queue. So queueing an event and leaving it alone are mutually exclusive today, although that is the natural way to look at how events build up over several runs.

The nearest thing to a workaround is an accident. A word such as "keep" already reaches int.Parse, which throws FormatException, and the comment beside it admits this happens after the payload is printed. By then the named events have been queued, so the crash does leave them unsettled, but at the price of an unhandled exception. A typo such as "snet" does exactly the same, so the user cannot tell a deliberate choice from a mistake, and the mistake has already written to the database.

I want "keep" to be a proper mode, and I want the first argument understood before anything is written. These belong together: once a word other than "sent" is legal, the rule that everything else is a number no longer holds, and the program needs one place that knows the full set of accepted values. A private TryParseSettleMode does that, giving back a SettleMode of Keep, Sent or Failed along with the status, and returning false for anything it does not recognise.

The smaller alternative is another else-if beside the "sent" test, comparing args[0] with "keep". That would supply the option but leave the late failure as it is, with misspelled modes still queueing events first. Catching FormatException around int.Parse has the same drawback, since the catch would sit after the inserts. Making the mode optional and treating an unknown first word as an event name is tempting too, but it would turn a mistyped "sent" into a queued event, and that seems worse than refusing it.

The check goes between setting Logger.AppLogger and the call to DBHelper.Instance(). The logger assignment has to stay ahead of any database call, as its comment says, and nothing about parsing disturbs that. On a bad mode the program writes the offending word and the usage line to standard error, sets Environment.ExitCode to 1 and returns. An unhandled exception also ends a process with a non-zero code, so a script that only tests for failure still sees one. Standard output stays empty in that case, whereas today it carries the payload before the crash.

Taking "keep checkout" first, the present lines print the payload and the events line, find that "keep" is not "sent", and throw from int.Parse("keep"). Under the new lines the mode is Keep, the same two lines are printed, neither DeleteEvents nor MarkErrorEvents is called, and the program ends normally. With "snet checkout" the present lines fail in the same way after queueing, while the new ones print "unknown settle mode: snet" and the usage text and never reach InsertOrRetrieveApplication.

Numbers need care so that nothing valid today is lost. int.TryParse with just the string and the out value follows the same number style and culture as int.Parse, so "500" still marks the events with 500, and odd forms such as "-1" or a padded " 500 " are accepted as before. A value too large for an int, which makes int.Parse throw OverflowException, is now refused up front with the other bad words. I am not adding a range check on the status, because that would reject values that work now.

An empty argument list maps to Keep, which matches what happens today: the payload is printed and neither settling call runs. One visible difference is a bad word when nothing is waiting. The old parse came after the payload was fetched, so with no payload the word probably went unnoticed, and now it is refused. What "keep" guarantees is only that this program settles nothing. Whether GetOutboundJSONData itself alters the rows it reads still has to be checked, so the comments promise no more than that.

A test should pin down that "keep" with one event prints a payload containing it and that a second run without arguments finds it again, which would also answer that open question. It should confirm that "sent" still deletes and "500" still marks as failed, and that "snet" exits with 1, prints nothing to standard output and adds no row. Both descriptive comments at the top need the new mode as well, since the header says that anything other than "sent" is parsed as a status, and the usage line lists only the two old forms.

@@ -1,9 +1,9 @@
 /*
  * Registers one application and one session in the analytics database, queues one event for each
  * command-line argument after the first, and reads back the outbound payload. The first argument
- * chooses how that payload is settled: "sent" deletes its events, and anything else is parsed as
- * an HTTP status that the events are marked failed with. Without arguments the payload is only
- * printed.
+ * chooses how that payload is settled: "sent" deletes its events, "keep" settles nothing, and a
+ * number is the HTTP status that the events are marked failed with. Any other first argument is
+ * refused before the first database call. Without arguments the payload is only printed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
     /// <summary>
     /// Queues the events named on the command line for one application and session (the session
     /// carries the system profile), prints the upload payload, then settles it as an upload would:
-    /// "sent" deletes the events, a number marks them failed with that HTTP status.
-    /// Usage: AnalyticsExample.exe [sent|STATUS] event...
+    /// "sent" deletes the events, a number marks them failed with that HTTP status. "keep" skips
+    /// the settling.
+    /// Usage: AnalyticsExample.exe [sent|keep|STATUS] event...
     /// </summary>
     internal static class Program
     {
@@ -29,10 +30,48 @@
             public void Error(string message, Exception exception) { Console.Error.WriteLine("error: " + message + " " + exception.Message); }
         }
 
+        private enum SettleMode
+        {
+            Keep,
+            Sent,
+            Failed
+        }
+
+        /// <summary>
+        /// Reads the settle mode from the first argument; no arguments count as "keep". The status
+        /// is only meaningful for Failed. Returns false when the argument is not a known mode.
+        /// </summary>
+        private static bool TryParseSettleMode(string[] args, out SettleMode mode, out int status)
+        {
+            mode = SettleMode.Keep;
+            status = 0;
+            if (args.Length == 0 || args[0] == "keep")
+            {
+                return true;
+            }
+            if (args[0] == "sent")
+            {
+                mode = SettleMode.Sent;
+                return true;
+            }
+            mode = SettleMode.Failed;
+            return int.TryParse(args[0], out status);
+        }
+
         private static void Main(string[] args)
         {
             // Set before any database call so its messages go to standard error.
             Logger.AppLogger = new ConsoleLog();
+            // Checked before any database call so that a mistyped mode queues nothing.
+            SettleMode mode;
+            int status;
+            if (!TryParseSettleMode(args, out mode, out status))
+            {
+                Console.Error.WriteLine("unknown settle mode: " + args[0]);
+                Console.Error.WriteLine("usage: AnalyticsExample.exe [sent|keep|STATUS] event...");
+                Environment.ExitCode = 1;
+                return;
+            }
             DBHelper db = DBHelper.Instance();
             // Returns the row id, so runs with the same name and version reuse one application.
             int appId = db.InsertOrRetrieveApplication(new Application { name = "AnalyticsExample", version = "1.0" });
@@ -67,15 +106,14 @@
             }
             Console.WriteLine(payload.payload);
             Console.WriteLine("events: " + string.Join(",", payload.eventIds));
-            if (args.Length > 0 && args[0] == "sent")
+            // SettleMode.Keep makes neither call.
+            if (mode == SettleMode.Sent)
             {
                 db.DeleteEvents(payload.eventIds);
             }
-            else if (args.Length > 0)
+            else if (mode == SettleMode.Failed)
             {
-                // A first argument that is not a number makes int.Parse throw FormatException
-                // after the payload is printed.
-                db.MarkErrorEvents(payload.eventIds, int.Parse(args[0]));
+                db.MarkErrorEvents(payload.eventIds, status);
             }
         }
     }
